Both file panes in the transfer window can only be driven with the mouse. Pressing Enter on a folder in a list does not open it, only a double-click does. There is no key to go to the parent folder or to reload a pane. A half-typed path in a pane's path box cannot be discarded, so the box keeps showing something other than the folder actually listed. People who move through folders with the keyboard have to keep reaching for the mouse. Each pane should offer the usual keys for open, parent, refresh and cancel-typing, and its tooltips should mention them.

Each pane is a Browser. It has a path text box, a file list called entries, and the Ouvrir, ↑, ⟳, Précédent and Suivant buttons. All movement goes through NavigateAsync, which lists a directory and page through the pane's delegate. The path box reacts to one key only: Enter, which submits the trimmed text. The list reacts to DoubleClick, which navigates into the selected item when it is a folder. The parent folder and reload are reachable only through the ↑ and ⟳ buttons.

That leaves gaps for a keyboard user. With focus in the list, the arrow keys can select a folder, but nothing in these lines opens it. The list is a TransferFileList, which probably adds no key handling of its own. Backspace and F5, the keys Explorer uses for parent and refresh, do nothing. The pane also keeps two notions of "where am I". DirectoryPath comes from current, the last successful listing, while the text box can hold an unsubmitted path. Once the user starts typing, there is no quick way to get the real folder back into the box short of reloading.

I want four keys, all reusing what the buttons already do. Enter in the list opens the selected folder, exactly as a double-click does. Backspace in the list goes to the parent, exactly as ↑ does. F5 in either the list or the path box reloads the current page, exactly as ⟳ does. Escape in the path box puts current.Directory back into the box and selects it.

To keep the mouse and keyboard paths identical, I move the two lambda bodies into private methods on Browser. OpenSelectedAsync holds the double-click body: if entries.SelectedItem is a FileEntry with IsDirectory set, it navigates to Path.Combine(current.Directory, entry.Name); otherwise it returns a completed task. GoUpAsync holds the ↑ body: NavigateAsync of "" at the top level, else FileLocations.Parent(current.Directory). The comment about Windows path rules and roots moves with it. The up.Click and DoubleClick handlers then become one-line calls, and the new key handler calls the same methods. That is better than copying the expressions into a switch, because any later tweak to how a folder is opened would otherwise need to be made twice.

I considered putting the keys on the form through KeyPreview, since one handler would then cover both panes. But the form would need to know which pane has focus, and F5 or Backspace would have to be routed into a private pane. Each Browser already owns its controls and its current listing, so handling keys on entries and path inside Browser keeps the behaviour local.

Backspace is deliberately bound only on the list. In the path box it has to keep deleting characters, so the path box gets Escape and F5 and leaves Backspace alone. In the list, Backspace checks up.Enabled before calling GoUpAsync, so the key follows the button exactly. up is false while a load runs, because NavigateAsync disables it at the start. It is also false at the top level, where current.Directory is empty. So Backspace at the top level does nothing, just as the disabled button does. F5 does not check refresh.Enabled. NavigateAsync already returns at once while Loading is set, so a second reload is dropped anyway, as the existing comment on Previous and Next notes.

The key handler ignores any press with modifiers, so Alt+Backspace or Ctrl+Enter keep their default meaning. It also sets e.Handled before the first await. KeyEventArgs is read synchronously when the handler returns at its first await, so setting Handled afterwards would be too late. The same reasoning already applies to SuppressKeyPress on Enter in the path box. Escape uses SuppressKeyPress too, so the keystroke is consumed by the box. The form sets no CancelButton in the constructor, so nothing else should react to it in any case.

Escape during a load sets path.Text to the old current.Directory. When the load settles successfully, NavigateAsync overwrites path.Text with listing.Directory anyway. If the load fails, current and the box both stay on the old folder, which is consistent. F5 in the path box reloads current.Directory and current.Page, not the typed text. That matches ⟳, and the box then shows the listed directory again.

Example: the local pane lists C:\Temp with a folder Logs selected in the list. Pressing Enter today leaves the pane at C:\Temp. With the change it calls NavigateAsync("C:\Temp\Logs", 0). If a file report.txt is selected instead, Enter does nothing, since OpenSelectedAsync only follows folders, as double-click does. With several items selected, SelectedItem is the first of them, again matching double-click.

Second example: the pane lists C:\Temp and the user has typed "C:\Tem" without submitting. Today the box keeps "C:\Tem" while DirectoryPath is still "C:\Temp". Pressing Escape now sets the box back to "C:\Temp" with the text selected. Backspace in the list from C:\Temp navigates to whatever FileLocations.Parent returns, probably "C:\". From a drive root Parent returns "", so Backspace takes the pane to the top level, and from there up is disabled and Backspace does nothing.

The tooltips become "Dossier parent (Retour arrière)" and "Rafraîchir (F5)" so the keys can be discovered. AccessibleName stays "Dossier parent" and "Rafraîchir", because screen readers and anything that finds the buttons by name should see no change. The header comment gains a sentence about the keys. Nothing changes for callers: the constructor, ApplyAppearance, Report and the Browser members the form uses keep their signatures.

A test should open the form, give a pane a listing with a folder, select it, and send Enter to the list. It should then check that DirectoryPath becomes the joined path. It should send Backspace and check it returns to the parent, then send it again at the top level and check nothing happens. It should also type into the path box, press Escape, and check the text equals DirectoryPath.

@@ -5,7 +5,8 @@
  * directory back to files.LocalDirectory or files.RemoteDirectory, and Shown starts from those
  * same properties. Every pane change raises Changed, which re-runs RefreshButtons. TransferAsync
  * sends or fetches the selected files one at a time, asks before replacing, then reloads the
- * destination pane.
+ * destination pane. In either pane, Enter in the list opens the selected folder, Backspace goes to
+ * the parent, F5 reloads, and Escape in the path box restores the listed directory.
  */
 using System.Drawing;
 using System.IO;
@@ -260,8 +261,9 @@
             Controls.Add(open, 1, 1);
             Controls.Add(up, 2, 1);
             Controls.Add(refresh, 3, 1);
-            hints.SetToolTip(up, "Dossier parent");
-            hints.SetToolTip(refresh, "Rafraîchir");
+            // The tooltips name the keyboard shortcuts; AccessibleName keeps the plain label.
+            hints.SetToolTip(up, "Dossier parent (Retour arrière)");
+            hints.SetToolTip(refresh, "Rafraîchir (F5)");
             AddRow(entries, 2);
             WinForms.FlowLayoutPanel pages = new() { Dock = WinForms.DockStyle.Fill, Tag = "surface" };
             pages.Controls.Add(previous);
@@ -272,25 +274,59 @@
             open.Click += async (_, _) => await NavigateAsync(path.Text.Trim());
             path.KeyDown += async (_, e) =>
             {
+                if (e.KeyCode == WinForms.Keys.Escape)
+                {
+                    // Drops an unsubmitted path and shows the listed directory again, selected so
+                    // it can be typed over.
+                    e.SuppressKeyPress = true;
+                    path.Text = current.Directory;
+                    path.SelectAll();
+                    return;
+                }
+                if (e.KeyCode == WinForms.Keys.F5)
+                {
+                    // Reloads the listed directory, not the typed text, as the refresh button does.
+                    e.Handled = true;
+                    await RefreshAsync();
+                    return;
+                }
                 if (e.KeyCode != WinForms.Keys.Enter) return;
                 // Stops the Enter keystroke from reaching the text box once it has triggered
                 // navigation.
                 e.SuppressKeyPress = true;
                 await NavigateAsync(path.Text.Trim());
             };
-            // The parent follows Windows path rules in both panes. At a drive or share root Parent
-            // returns "", so the pane goes to the top level, where the button stays disabled.
-            up.Click += async (_, _) => await NavigateAsync(current.Directory.Length == 0 ? "" : FileLocations.Parent(current.Directory));
+            up.Click += async (_, _) => await GoUpAsync();
             refresh.Click += async (_, _) => await RefreshAsync();
             // Previous and Next stay clickable during a load, but NavigateAsync returns at once
             // while Loading is set.
             previous.Click += async (_, _) => await NavigateAsync(current.Directory, current.Page - 1);
             next.Click += async (_, _) => await NavigateAsync(current.Directory, current.Page + 1);
             entries.SelectedIndexChanged += (_, _) => Changed?.Invoke();
-            entries.DoubleClick += async (_, _) =>
-            {
-                if (entries.SelectedItem is FileEntry { IsDirectory: true } entry)
-                    await NavigateAsync(Path.Combine(current.Directory, entry.Name));
+            entries.DoubleClick += async (_, _) => await OpenSelectedAsync();
+            // The keys mirror the buttons. Handled is set before the first await, since the event
+            // arguments are read as soon as the handler yields. Presses with modifiers keep their
+            // default meaning.
+            entries.KeyDown += async (_, e) =>
+            {
+                if (e.Modifiers != WinForms.Keys.None) return;
+                switch (e.KeyCode)
+                {
+                    case WinForms.Keys.Enter:
+                        e.Handled = true;
+                        await OpenSelectedAsync();
+                        break;
+                    case WinForms.Keys.Back:
+                        // Follows the Up button, which is disabled during a load and at the top
+                        // level.
+                        e.Handled = true;
+                        if (up.Enabled) await GoUpAsync();
+                        break;
+                    case WinForms.Keys.F5:
+                        e.Handled = true;
+                        await RefreshAsync();
+                        break;
+                }
             };
             // NavigateAsync raises Changed with Loading set at the start and cleared at the end,
             // so the stored directory is updated only once a load settles, and only from the last
@@ -306,6 +342,19 @@
             Controls.Add(control, 0, row);
             SetColumnSpan(control, 4);
         }
+
+        /// <summary>
+        /// Opens the selected entry when it is a folder; a selected file is left alone. Shared by
+        /// double-click and the Enter key.
+        /// </summary>
+        private Task OpenSelectedAsync() =>
+            entries.SelectedItem is FileEntry { IsDirectory: true } entry
+                ? NavigateAsync(Path.Combine(current.Directory, entry.Name))
+                : Task.CompletedTask;
+
+        // The parent follows Windows path rules in both panes. At a drive or share root Parent
+        // returns "", so the pane goes to the top level, where the button stays disabled.
+        private Task GoUpAsync() => NavigateAsync(current.Directory.Length == 0 ? "" : FileLocations.Parent(current.Directory));
 
         internal Task RefreshAsync() => NavigateAsync(current.Directory, current.Page);
 
